When someone saves a layout variant under a new name, the form gives the calling code no way to supply starting values. The user has to type the whole name again and, on a manufacturer installation, pick the colour again, even if only a small variation of an existing variant is wanted. Let the caller pass a name and an optional colour through Initialize before the form is shown. The form should open with them filled in, with the name focused and selected so that typing replaces it. The existing parameterless Initialize call must keep working unchanged.

The form is a small input dialog: it collects a name and, on a manufacturer installation, a colour. The only preparation hook for a caller is Initialize(), which takes no arguments and has an empty body. On load the form runs InitiallyFillLists, FillItemToControls and PerformUpdateUI, and nothing in that sequence receives a value from the caller. A caller that knows the source variant's name and colour therefore has no supported way to hand them over.

The natural place to accept them is an overload of Initialize that takes a string and a Color?. The parameterless version stays exactly as it is, so existing calls still compile and do nothing, as they do today. Changing the signature of the existing method would break those calls. Public setters on NewName and NewColor would also be possible, but those properties express the result of the dialog. Using them for input as well would blur when a value may be set and when it may be read.

The overload should not write to the controls directly. Every text change runs PerformUpdateUI, so assigning nameTextBox.Text inside Initialize would start a UI update before the form has loaded. The load sequence could probably also overwrite the value afterwards. I keep the two values in fields and copy them into the controls during load, after FillItemToControls and before the closing PerformUpdateUI. Filling the name still triggers one additional update through the text change, but by then the lists are filled, and the final call evaluates the finished state anyway.

Take a caller that wants to propose "  Kitchen A " and red. Under the present lines it can only call Initialize(), so neither value reaches the form, and the name is whatever the form itself starts with, probably an empty text with OK disabled. With the new overload the name is trimmed when it is stored, so the box shows "Kitchen A". OK is then available as soon as the form opens, because it is only disabled for a blank name. On a manufacturer installation the colour editor also starts with red.

Missing values need a clear meaning. With Initialize(null, null), the stored name becomes an empty string and the stored colour stays null, so both assignments are skipped and the controls keep what they have. A name of only spaces is trimmed to an empty string and behaves the same way. That matches the rule that a blank name cannot be confirmed, and it avoids placing invisible spaces in the box.

The colour needs one more condition. Outside a manufacturer installation the colour row is hidden and NewColor is null, so a proposed colour must not appear to have any effect there. I check MainHost.Current.IsManufacturerInstallation before assigning EditValue, which keeps the hidden editor untouched. I assign the Color value itself, not a string, so the editor receives a real colour and no conversion from text is involved.

A prefilled name only saves work if it is easy to replace. I therefore focus nameTextBox and select its whole text once the form has been shown. Doing this in OnShown is safer than doing it during load, because at load time the form is not visible yet and a focus request may have no effect. The step depends on a proposed name being present, so a form opened without one keeps its current initial focus. The header comment lists the load order, so it has to name the new step and mention that callers can propose values.

A test should pin down four cases. A proposed name with surrounding spaces appears trimmed and fully selected, with OK enabled. A null or blank name leaves the box as it was, as does the parameterless Initialize. A proposed colour comes back from NewColor on a manufacturer installation when the user changes nothing. On any other installation NewColor stays null even though a colour was proposed. It still has to be checked by hand that the skinned text box shows the selection correctly on opening.

@@ -1,6 +1,7 @@
 /*
  * Collects a trimmed name and, only on a manufacturer installation, a colour for saving a layout
- * variant. On load the form centres itself, then runs InitiallyFillLists, FillItemToControls and
+ * variant. Callers may propose both values through Initialize before the form is shown. On load the
+ * form centres itself, then runs InitiallyFillLists, FillItemToControls, fillProposedValues and
  * PerformUpdateUI in that order. Each text change runs PerformUpdateUI again, and the DoUpdateUI
  * override keeps OK disabled while the name is blank. NewName and NewColor expose the result.
  * NewColor is null whenever the colour row was hidden. A separate static helper opens a
@@ -37,10 +38,23 @@
     private MyColorEdit guiColorEdit;
     private MyLabelControl guiColorLabel;
     private FormBottomPanel formBottomPanel1;
+    private string proposedName = string.Empty;
+    private Color? proposedColor;
 
     public VariantSaveAsForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Proposes a name and a colour. Call this before the form is shown, the values are put into
+    /// the controls on load. A blank name or a null colour leaves its control as it is, and the
+    /// colour is ignored where the colour row is hidden.
+    /// </summary>
+    public void Initialize(string name, Color? color)
+    {
+      proposedName = name == null ? string.Empty : name.Trim();
+      proposedColor = color;
     }
 
     public void Initialize()
@@ -130,8 +144,34 @@
       //
       this.InitiallyFillLists();
       this.FillItemToControls();
+      this.fillProposedValues();
       //
       this.PerformUpdateUI(null);
+    }
+
+    private void fillProposedValues()
+    {
+      if (proposedName.Length > 0)
+      {
+        nameTextBox.Text = proposedName;
+      }
+      //
+      if (proposedColor.HasValue && MainHost.Current.IsManufacturerInstallation)
+      {
+        guiColorEdit.EditValue = proposedColor.Value;
+      }
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      //
+      // Select the proposed name, so that typing replaces it.
+      if (proposedName.Length > 0)
+      {
+        nameTextBox.Focus();
+        nameTextBox.SelectAll();
+      }
     }
 
     private void CopyLayoutNewNameForm_FormClosing(object sender, FormClosingEventArgs e)
